The gizmo arrow and the debug arrow each work out the directions of their head strokes separately, with identical maths, and only one copy explains it. Define that geometry once so the two arrows cannot drift apart. Everything drawn today must stay the same.

Arrow and DebugArrow both turn the shaft direction into a rotation with Quaternion.LookRotation, then yaw Vector3.forward by 180 plus and 180 minus arrowHeadAngle to get the two head strokes. The three statements are the same in both; the only real difference is whether the rays go through Gizmos.DrawRay or Debug.DrawRay with a colour and duration. The explanation of the yaw sits only in the gizmo version, and nothing there mentions DebugArrow, so anyone changing the head shape in Arrow gets no hint that the other needs the same change.

I want the shared part to be just the direction maths, in a private helper that hands back both strokes, with the explanation beside it. Passing a ray-drawing delegate would also fold the DrawRay calls together, but the debug variant needs colour and duration, so that costs closures for two short lines. A helper returning one stroke per call would have to take the rotation as an argument or call LookRotation twice; for a zero direction, where Unity probably logs a message, the second call could log it again. Two out parameters keep it to one LookRotation per arrow. I declare the locals before the call so that older C# language levels still accept it.

Take direction (0, 0, 1) and an angle of 20. Today the yaws are 200 and 160, giving right at about (-0.342, 0, -0.940) and left at about (0.342, 0, -0.940). The helper evaluates the same expressions and gives the same vectors. With a head length of 0.25 the right stroke is about (-0.086, 0, -0.235), because the scaling stays at the draw calls.

The public signatures do not change, so callers such as WaypointPath, passing 0.25f and 20, and WorldJITPathfinderGraph, passing a 50f duration, are unaffected. The shaft is still drawn before the rotation is computed. A useful test would pin the two directions for a forward and a sideways shaft, and check that both lean back from the tip.

@@ -13,12 +13,8 @@
 		{
 			Gizmos.DrawRay(position, direction);
 
-			Quaternion q = Quaternion.LookRotation(direction);
-			// LookRotation aligns forward with direction; a further yaw of 180 plus or minus
-			// arrowHeadAngle points each head stroke back along the shaft, splayed to either side
-			// by arrowHeadAngle degrees.
-			Vector3 right = q * Quaternion.Euler(0.0f, 180.0f + arrowHeadAngle, 0.0f) * Vector3.forward;
-			Vector3 left = q * Quaternion.Euler(0.0f, 180.0f - arrowHeadAngle, 0.0f) * Vector3.forward;
+			Vector3 right, left;
+			GetArrowHeadDirections(direction, arrowHeadAngle, out right, out left);
 
 			Gizmos.DrawRay(position + direction, right * arrowHeadLength);
 			Gizmos.DrawRay(position + direction, left * arrowHeadLength);
@@ -46,12 +42,21 @@
 		{
 			Debug.DrawRay(position, direction, color, duration);
 
-			Quaternion q = Quaternion.LookRotation(direction);
-			Vector3 right = q * Quaternion.Euler(0.0f, 180.0f + arrowHeadAngle, 0.0f) * Vector3.forward;
-			Vector3 left = q * Quaternion.Euler(0.0f, 180.0f - arrowHeadAngle, 0.0f) * Vector3.forward;
+			Vector3 right, left;
+			GetArrowHeadDirections(direction, arrowHeadAngle, out right, out left);
 
 			Debug.DrawRay(position + direction, right * arrowHeadLength, color, duration);
 			Debug.DrawRay(position + direction, left * arrowHeadLength, color, duration);
+		}
+
+		private static void GetArrowHeadDirections(Vector3 direction, float arrowHeadAngle, out Vector3 right, out Vector3 left)
+		{
+			// LookRotation aligns forward with direction; a further yaw of 180 plus or minus
+			// arrowHeadAngle points each head stroke back along the shaft, splayed to either side
+			// by arrowHeadAngle degrees.
+			Quaternion q = Quaternion.LookRotation(direction);
+			right = q * Quaternion.Euler(0.0f, 180.0f + arrowHeadAngle, 0.0f) * Vector3.forward;
+			left = q * Quaternion.Euler(0.0f, 180.0f - arrowHeadAngle, 0.0f) * Vector3.forward;
 		}
 
 		public static void DrawLine(Vector3 fromPoint, Vector3 toPoint, float width)
